Genera looks up every landform type and the map shape by name with Type.GetType and a bare name such as "Hexamap.LandformForest". A bare name is only searched in the calling assembly and the core library. If the Hexamap types are compiled into another assembly, or a name is mistyped, the lookup quietly returns null. The null is then passed into the settings, and generation fails later with an error that does not point back to the bad name. Every name used here should resolve wherever the Hexamap types are loaded. A name that cannot be found should fail at once and say which name it was.

Genera builds six biome settings. Each one holds a list of SettingsLandform objects, and each landform is created from `Type.GetType("Hexamap.Landform...")`. The map shape comes from `Type.GetType("Hexamap.MapCuadradoCosta")`. That makes 27 landform lookups and one shape lookup, all with plain namespace-qualified names and no assembly part.

Type.GetType has a documented limit here. When the string has no assembly name, it only looks in the assembly that makes the call and in the core library. This script is compiled into the Unity script assembly. The Hexamap namespace comes in through `using Hexamap;`, which suggests a library that could ship as its own DLL or assembly definition. If that is so, every one of those calls returns null even though the type exists and is loaded. The same silent null comes back for a simple typo in any of the 28 strings.

Nothing in Genera checks for that null. A null landform type goes straight into the SettingsLandform constructor and then into a SettingsBiome. The failure probably shows up only when `mapa.Generate()` tries to instantiate the landform, far from the string that caused it. For the shape, the existing comment admits the outcome: a null Shape makes CreateInstance throw, which means an ArgumentNullException that does not say which type name was wrong. So today the code either works by luck of assembly layout or fails in a way that is hard to trace.

Take an example: "Hexamap.LandformForest" with Hexamap in a separate assembly. Today Type.GetType returns null, and all six biomes get a Forest entry with a null type. After the fix the first attempt still returns null, but the search over the loaded assemblies finds LandformForest there and returns that Type. Now a typo such as "Hexamap.LandformOasiss". Today it gives null and a late, unrelated-looking failure. After the fix it throws TypeLoadException with the message "No se encuentra el tipo Hexamap.LandformOasiss" while the settings are being built, before any map object exists.

The fix is a single private static resolver, BuscaTipo, placed beside Genera, and all 28 lookups go through it. It first tries Type.GetType exactly as today. Any name that resolves now therefore resolves to the same Type, and current working setups behave the same. Only when that returns null does it walk `AppDomain.CurrentDomain.GetAssemblies()` and ask each assembly for the name. If nothing matches, it throws instead of returning null. I write `System.Reflection.Assembly` fully qualified in the loop so the file needs no new using directive.

The code itself suggests one other option: replace the strings with `typeof(LandformForest)` and so on, since the namespace is already imported. I am not doing that. It would make every name a compile-time dependency and require each type to be public and reachable from this assembly. That is probably true for the library landforms but is less certain for MapCuadradoCosta, which looks project-specific. It would also move away from the name-based style that SettingsMap and SettingsLandform seem built around. Assembly-qualified strings are another choice, but they hard-code an assembly name that can change with the project layout. Searching the loaded assemblies fixes the lookup without either cost.

I throw TypeLoadException because it is the standard library's own signal for a type that cannot be found. The message is in Spanish like the rest of the file's text and includes the requested name, which is the whole point of failing early. I do not log and carry on. A map built with a missing landform would be wrong in a way Dibuja could not show clearly.

There are edge cases. GetAssemblies only returns assemblies that are already loaded. In a Unity player the script and plugin assemblies are probably all loaded before Start runs, but that is worth checking if Hexamap is ever loaded lazily. If two loaded assemblies define the same full name, the loop returns the first one it meets. The order of GetAssemblies is not guaranteed, but trying Type.GetType first means the calling assembly's own definition still wins, as it does today. The lookup runs 28 times per Genera call. That is trivial next to map generation, and it happens inside the span Start already times, so the logged seconds include it as before.

Every landform line in the six biome blocks changes the same way. The numeric arguments, the biome names, the weights 600, 300, 150, 150, 300, 150 and the order of entries stay exactly as they are. The per-biome list reassignment is untouched, so no two biomes share a list object. The SettingsMap line keeps its arguments 0 and 1 and its biome list; only the shape lookup goes through the resolver.

One comment becomes false. The note above the `Activator.CreateInstance` call says a null Shape makes CreateInstance throw. With the resolver, Shape can no longer be null at that point, because an unknown shape name throws TypeLoadException before the SettingsMap is built. I rewrite that sentence to say so. I keep the parts about the public constructor taking a SettingsMap and the InvalidCastException when the result is not a Map, since those still hold.

Callers see no other difference. The scene host adds a MapaTest component and assigns its grid, and Start still calls Genera, logs, finds the three tilemaps and calls Dibuja in the same order. Genera stays public with the same signature, the `mapa` field is still replaced on each call, and the new method is private, so nothing outside the class can depend on it.

A test should pin down three things. First, with the Hexamap types in a different assembly from MapaTest, Genera produces settings whose landform types and shape are all non-null, and `mapa.Tiles.Count` is positive after generation. Second, for a name Type.GetType already resolves, the resolver returns that same Type object. Third, an unknown name such as "Hexamap.NoExiste" throws TypeLoadException whose message contains that exact name. Because the resolver is private, that last case would be reached through reflection or a small test-only wrapper, not by changing its visibility.

@@ -50,13 +50,13 @@
         List<SettingsLandform> terraformas = new List<SettingsLandform>();
 
         // Humedo
-        terraformas.Add(new SettingsLandform(Type.GetType("Hexamap.LandformForest"), 15, 0, 5));
-        terraformas.Add(new SettingsLandform(Type.GetType("Hexamap.LandformMountains"), 15, 0, 10));
-        terraformas.Add(new SettingsLandform(Type.GetType("Hexamap.LandformLake"), 5, 0, 15));
-        terraformas.Add(new SettingsLandform(Type.GetType("Hexamap.LandformPlain")));
-        terraformas.Add(new SettingsLandform(Type.GetType("Hexamap.LandformRiverCoasts"), 0, 2, 1));
+        terraformas.Add(new SettingsLandform(BuscaTipo("Hexamap.LandformForest"), 15, 0, 5));
+        terraformas.Add(new SettingsLandform(BuscaTipo("Hexamap.LandformMountains"), 15, 0, 10));
+        terraformas.Add(new SettingsLandform(BuscaTipo("Hexamap.LandformLake"), 5, 0, 15));
+        terraformas.Add(new SettingsLandform(BuscaTipo("Hexamap.LandformPlain")));
+        terraformas.Add(new SettingsLandform(BuscaTipo("Hexamap.LandformRiverCoasts"), 0, 2, 1));
 
-        terraformas.Add(new SettingsLandform(Type.GetType("Hexamap.LandformFarm"), 0, 8, 20));
+        terraformas.Add(new SettingsLandform(BuscaTipo("Hexamap.LandformFarm"), 0, 8, 20));
 
         // Guid.NewGuid gives the biome a different id on every run, even when all other settings
         // are the same.
@@ -65,62 +65,80 @@
         // Frio
         terraformas = new List<SettingsLandform>();
 
-        terraformas.Add(new SettingsLandform(Type.GetType("Hexamap.LandformForest"), 15, 0, 5));
-        terraformas.Add(new SettingsLandform(Type.GetType("Hexamap.LandformMountains"), 15, 0, 10));
-        terraformas.Add(new SettingsLandform(Type.GetType("Hexamap.LandformPlain")));
-        terraformas.Add(new SettingsLandform(Type.GetType("Hexamap.LandformOasis"), 0, 2, 15));
+        terraformas.Add(new SettingsLandform(BuscaTipo("Hexamap.LandformForest"), 15, 0, 5));
+        terraformas.Add(new SettingsLandform(BuscaTipo("Hexamap.LandformMountains"), 15, 0, 10));
+        terraformas.Add(new SettingsLandform(BuscaTipo("Hexamap.LandformPlain")));
+        terraformas.Add(new SettingsLandform(BuscaTipo("Hexamap.LandformOasis"), 0, 2, 15));
 
         biomas.Add(new SettingsBiome(Guid.NewGuid().ToString(), "FRIO", 300, terraformas));
 
         // Tropical
         terraformas = new List<SettingsLandform>();
 
-        terraformas.Add(new SettingsLandform(Type.GetType("Hexamap.LandformForest"), 15, 0, 5));
-        terraformas.Add(new SettingsLandform(Type.GetType("Hexamap.LandformMountains"), 15, 0, 10));
-        terraformas.Add(new SettingsLandform(Type.GetType("Hexamap.LandformLake"), 20, 0, 15));
-        terraformas.Add(new SettingsLandform(Type.GetType("Hexamap.LandformPlain")));
-        terraformas.Add(new SettingsLandform(Type.GetType("Hexamap.LandformRiverCoasts"), 0, 1, 1));
+        terraformas.Add(new SettingsLandform(BuscaTipo("Hexamap.LandformForest"), 15, 0, 5));
+        terraformas.Add(new SettingsLandform(BuscaTipo("Hexamap.LandformMountains"), 15, 0, 10));
+        terraformas.Add(new SettingsLandform(BuscaTipo("Hexamap.LandformLake"), 20, 0, 15));
+        terraformas.Add(new SettingsLandform(BuscaTipo("Hexamap.LandformPlain")));
+        terraformas.Add(new SettingsLandform(BuscaTipo("Hexamap.LandformRiverCoasts"), 0, 1, 1));
         
         biomas.Add(new SettingsBiome(Guid.NewGuid().ToString(), "TROPICAL", 150, terraformas));
 
         // Desierto
         terraformas = new List<SettingsLandform>();
 
-        terraformas.Add(new SettingsLandform(Type.GetType("Hexamap.LandformForest"), 15, 0, 5));
-        terraformas.Add(new SettingsLandform(Type.GetType("Hexamap.LandformPlain")));
-        terraformas.Add(new SettingsLandform(Type.GetType("Hexamap.LandformOasis"), 0, 2, 10));
+        terraformas.Add(new SettingsLandform(BuscaTipo("Hexamap.LandformForest"), 15, 0, 5));
+        terraformas.Add(new SettingsLandform(BuscaTipo("Hexamap.LandformPlain")));
+        terraformas.Add(new SettingsLandform(BuscaTipo("Hexamap.LandformOasis"), 0, 2, 10));
 
         biomas.Add(new SettingsBiome(Guid.NewGuid().ToString(), "DESIERTO", 150, terraformas));
 
         // Arido
         terraformas = new List<SettingsLandform>();
 
-        terraformas.Add(new SettingsLandform(Type.GetType("Hexamap.LandformForest"), 15, 0, 5));
-        terraformas.Add(new SettingsLandform(Type.GetType("Hexamap.LandformMountains"), 15, 0, 10));
-        terraformas.Add(new SettingsLandform(Type.GetType("Hexamap.LandformPlain")));
-        terraformas.Add(new SettingsLandform(Type.GetType("Hexamap.LandformOasis"), 0, 4, 10));
-        terraformas.Add(new SettingsLandform(Type.GetType("Hexamap.LandformSalt"), 0, 3, 15));
+        terraformas.Add(new SettingsLandform(BuscaTipo("Hexamap.LandformForest"), 15, 0, 5));
+        terraformas.Add(new SettingsLandform(BuscaTipo("Hexamap.LandformMountains"), 15, 0, 10));
+        terraformas.Add(new SettingsLandform(BuscaTipo("Hexamap.LandformPlain")));
+        terraformas.Add(new SettingsLandform(BuscaTipo("Hexamap.LandformOasis"), 0, 4, 10));
+        terraformas.Add(new SettingsLandform(BuscaTipo("Hexamap.LandformSalt"), 0, 3, 15));
 
         biomas.Add(new SettingsBiome(Guid.NewGuid().ToString(), "ARIDO", 300, terraformas));
 
         // Volcanico
         terraformas = new List<SettingsLandform>();
         
-        terraformas.Add(new SettingsLandform(Type.GetType("Hexamap.LandformForest"), 15, 0, 5));
-        terraformas.Add(new SettingsLandform(Type.GetType("Hexamap.LandformMountains"), 15, 0, 10));
-        terraformas.Add(new SettingsLandform(Type.GetType("Hexamap.LandformLava"), 0, 2, 2));
-        terraformas.Add(new SettingsLandform(Type.GetType("Hexamap.LandformPlain")));
+        terraformas.Add(new SettingsLandform(BuscaTipo("Hexamap.LandformForest"), 15, 0, 5));
+        terraformas.Add(new SettingsLandform(BuscaTipo("Hexamap.LandformMountains"), 15, 0, 10));
+        terraformas.Add(new SettingsLandform(BuscaTipo("Hexamap.LandformLava"), 0, 2, 2));
+        terraformas.Add(new SettingsLandform(BuscaTipo("Hexamap.LandformPlain")));
 
         biomas.Add(new SettingsBiome(Guid.NewGuid().ToString(), "VOLCANICO", 150, terraformas));
 
-        SettingsMap settingsMap = new SettingsMap(0, Type.GetType("Hexamap.MapCuadradoCosta"), 1, biomas);
+        SettingsMap settingsMap = new SettingsMap(0, BuscaTipo("Hexamap.MapCuadradoCosta"), 1, biomas);
 
         // The shape type is created through reflection, so it needs a public constructor that
         // takes a SettingsMap. The result must also be a Map, or the cast throws
-        // InvalidCastException. A null Shape makes CreateInstance throw.
+        // InvalidCastException. Shape is never null here: BuscaTipo throws TypeLoadException
+        // before SettingsMap is built if the name cannot be resolved.
         mapa = (Map)Activator.CreateInstance(settingsMap.Shape, new object[] {settingsMap});
         // Generate runs before Start logs mapa.Tiles.Count and mapa.Seed, so those values describe
         // the finished map.
         mapa.Generate();
     }
+
+    /// <summary>
+    /// Resolves a type by its full name. Type.GetType with a name that has no assembly part only
+    /// searches this script's assembly and mscorlib, so the loaded assemblies are searched too.
+    /// A name that cannot be found throws TypeLoadException instead of returning null.
+    /// </summary>
+    private static Type BuscaTipo(string nombre) {
+        Type tipo = Type.GetType(nombre);
+        if (tipo != null) return tipo;
+
+        foreach (System.Reflection.Assembly ensamblado in AppDomain.CurrentDomain.GetAssemblies()) {
+            tipo = ensamblado.GetType(nombre);
+            if (tipo != null) return tipo;
+        }
+
+        throw new TypeLoadException("No se encuentra el tipo " + nombre);
+    }
 }
